When a rule's limit is broken, an accumulator describes the violation by one start, one finish and a total. If the driver stops for a while and then drives on over the limit, the span also covers the stop, so nobody can tell which driving was illegal or how much of it fell in a given period. We want each unbroken run of over-limit driving available with its start, finish and time over the limit, plus the violating time inside any chosen window. The runs must stay readable after the violation is reported, until the next report or a different log. Existing results and reports must not change.

TrackViolation handles a driving segment that is past the limit in two steps. The first such segment sets FViolationFound and fixes FViolationStart. Every such segment, the first included, then updates FTimeInViolation and moves FViolationFinish to the end of the current segment. What survives is a single span plus a running total.

That is enough to say that a rule was broken, but not where. FViolationStart never moves once it is set, and FViolationFinish always jumps to the latest driving segment. Anything between two driving segments, such as a stop or on-duty work, falls silently inside the span. The total tells me the span is larger than the driving in it, but not which parts to leave out.

Take a driving limit of 39600 and a driver who has driven without a break from 0, with a segment from 36000 to 43200. Used is then 43200, which is 3600 over, so the violation starts at 39600 and finishes at 43200. The driver stops until 45000 and drives again until 46800. Used becomes 45000, or 5400 over. Today the accumulator holds start 39600, finish 46800 and a running total that should be 5400, against a span of 7200. The stop from 43200 to 45000 cannot be found from those three numbers.

With the new lines the same input gives two runs: 39600 to 43200 with 3600 over, and 45000 to 46800 with 5400 over. Their lengths are 3600 and 1800, which add up to 5400. Asking for the violating time between 43200 and 86400 gives 1800, a figure nobody can work out from the present fields.

The start of each run needs no new arithmetic. CalculateViolationStart takes the segment's finish, subtracts the time over the limit, and tests the result against the segment's start. So far it is only used for the first driving segment in violation and, in TrackAtLimit, for the first segment past the limit, but the formula is just as right for later ones. In the second segment above, 46800 minus 5400 is 41400, which lies before 45000, so the run starts at 45000. I compute that start once per driving segment and use it both for FViolationStart and for the run, so the two cannot disagree about the first one.

Log segments do not always end because the driving ends; a change of place or a remark probably splits them too. If the segment in the example were followed directly by more driving from 43200 to 45000, listing two touching runs would be misleading. A run that starts exactly where the previous one finished is therefore joined to it. That case gives one run from 39600 to 45000, with 5400 over at its end. The joined run keeps the newer time over the limit, because that figure describes the moment the run finishes.

I considered deriving the runs afterwards by walking the log again between FViolationStart and FViolationFinish. That would move the log position in the middle of processing and would have to repeat each rule's own idea of what counts as used time. Recording them in TrackViolation, where the time over the limit is already known, is cheaper and follows whatever Used returns for that rule. It also respects subclasses that guard the call: one rule only calls the base TrackViolation when FLogData.Start is at or past FMinViolationStart, so driving it ignores produces no run either.

Another option is to widen NoteViolation so that the gateway receives the runs. That changes a call that other code implements, and whatever consumes the violations would have to follow. I leave that call and its arguments exactly as they are and make the detail readable from the accumulator instead.

Reading from the accumulator has one catch. ReportAnyViolations calls ClearViolationTracking right after notifying the gateway, so anything kept with the rest of the tracking state is gone by the time a caller learns that a violation exists. I therefore keep two lists. The open one is cleared together with FViolationStart and its neighbours. The reported one takes a copy just before that clearing and keeps it until the next violation is reported.

The reported list is deliberately left alone by ClearViolationTracking. Some subclasses run Initialize as part of their Reset, which probably happens right after reporting at a full rest, and wiping the list there would defeat its purpose. It does have to go when SetLogData brings in a different log, because its times would then refer to another driver's or another period's records. Setting the same instance again leaves it intact.

Callers should not be handed something that changes under them. The open list is returned as a copy, and a run never changes once it is built; joining replaces the last entry with a new one. The reported list is itself a copy that is only ever replaced as a whole, so it can be returned directly.

Empty runs are dropped. If a driving segment has no length, or a subclass calls TrackViolation without being over the limit, the computed start is not before the finish and nothing is recorded. ViolationFound can then be true with no runs behind it, which is accurate, as no violating driving exists. The window is treated as starting at its first argument and ending at its second, so adjacent windows never count the same second twice, and a reversed window gives 0.

There are limits to this. SaveCurrentResults holds only FUsed, so replaying a segment after a restore would add its run a second time, just as it would count again in FTimeInViolation. I keep the two consistent rather than change what saving means. A subclass that overrides TrackViolation without calling the base, or that moves FViolationStart in its own ReCalcViolation, would not have its runs adjusted; whether any does so still has to be checked.

A test should drive the stop example and check both runs, their total against TimeInViolation, and the 1800 in the later window. A second should feed touching segments and expect one run. A third should report the violation, see the open list empty and the reported one filled, report again with nothing open and see it still filled, then set another log and see it empty. The arguments passed to NoteViolation should be compared before and after to prove that they do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrireTo.Audit {
 #if CFBUILD
@@ -101,6 +102,92 @@
 			}
 		}
 
+		#region Violation stretches
+		// One unbroken run of driving past the limit. A stretch never changes once it is built,
+		// so lists can share them.
+		public class TViolationStretch {
+			private readonly int FStart;
+			private readonly int FFinish;
+			private readonly int FTimeOverLimit;
+
+			public TViolationStretch(int start, int finish, int timeOverLimit) {
+				FStart = start;
+				FFinish = finish;
+				FTimeOverLimit = timeOverLimit;
+			}
+
+			public int Start { get { return FStart; } }
+			public int Finish { get { return FFinish; } }
+			public int Length { get { return FFinish - FStart; } }
+			// Time over the limit at the finish of the stretch
+			public int TimeOverLimit { get { return FTimeOverLimit; } }
+
+			// The part of this stretch from fromTs up to, but not including, toTs
+			public int LengthWithin(int fromTs, int toTs) {
+				int start = Math.Max(FStart, fromTs);
+				int finish = Math.Min(FFinish, toTs);
+				if (finish <= start)
+					return 0;
+				return finish - start;
+			}
+		}
+
+		// The stretches of one violation, in the order they were driven
+		public class TViolationStretchList : IEnumerable<TViolationStretch> {
+			private readonly List<TViolationStretch> FItems = new List<TViolationStretch>();
+
+			public int Count { get { return FItems.Count; } }
+			public TViolationStretch this[int index] { get { return FItems[index]; } }
+
+			// Driving time in all stretches, without the gaps between them
+			public int TotalLength {
+				get {
+					int result = 0;
+					foreach (TViolationStretch stretch in FItems)
+						result += stretch.Length;
+					return result;
+				}
+			}
+
+			// Driving time in all stretches from fromTs up to, but not including, toTs
+			public int LengthWithin(int fromTs, int toTs) {
+				int result = 0;
+				foreach (TViolationStretch stretch in FItems)
+					result += stretch.LengthWithin(fromTs, toTs);
+				return result;
+			}
+
+			public IEnumerator<TViolationStretch> GetEnumerator() {
+				return FItems.GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
+
+			internal void Append(int start, int finish, int timeOverLimit) {
+				if (finish <= start)
+					return;
+				int last = FItems.Count - 1;
+				if ((last >= 0) && (FItems[last].Finish == start)) {
+					// Driving simply went on into the next log record, so it is still the same stretch
+					start = FItems[last].Start;
+					FItems.RemoveAt(last);
+				}
+				FItems.Add(new TViolationStretch(start, finish, timeOverLimit));
+			}
+
+			internal void Clear() {
+				FItems.Clear();
+			}
+
+			internal TViolationStretchList Copy() {
+				TViolationStretchList result = new TViolationStretchList();
+				result.FItems.AddRange(FItems);
+				return result;
+			}
+		}
+		#endregion
 		#region TTimeAccumulator
 		public TTimeAccumulator(TLogData aLogData, TJurisdiction aJur, 
 				TViolationGateway aViolationGateway)
@@ -138,6 +225,11 @@
 		protected bool FViolationFound;
 		protected int FViolationRestDeficit;
 		protected int FViolationStart;
+		// Driving stretches of the violation being tracked, cleared along with it
+		private readonly TViolationStretchList FViolationStretches = new TViolationStretchList();
+		// Driving stretches of the violation reported last. Outlives ClearViolationTracking,
+		// and is only ever replaced as a whole.
+		private TViolationStretchList FReportedViolationStretches = new TViolationStretchList();
 
 		protected bool FDeferring;
 		protected TDeferralResult FDeferralResult;
@@ -166,6 +258,8 @@
 			}
 		}
 
+		// First moment of the current log record that lies past the limit,
+		// never earlier than the start of the record
 		protected int CalculateViolationStart() {
 			TTimeAccumulator s = this;
 			int result = FLogData.Finish -
@@ -186,6 +280,7 @@
 			FViolationFound = false;
 			FViolationStart = 0;
 			FViolationFinish = 0;
+			FViolationStretches.Clear();
 			FTimeInViolation = 0;
 			FTimeOverLimit = 0;
 			FHighestTimeOverLimit = 0;
@@ -205,14 +300,17 @@
 		protected virtual void TrackViolation() {
 			TTimeAccumulator s = this;
 			if (FLogData.DutyStatus == TDutyStatus.dsDriving) {
+				int stretchStart = s.CalculateViolationStart();
 				if (!FViolationFound) {
 					FViolationFound = true;
-					FViolationStart = s.CalculateViolationStart();
+					FViolationStart = stretchStart;
 					FViolationRestDeficit = FCurRestDeficit;
 				}
 				FTimeInViolation = s.CalculateTimeInViolation();
 				FTotalTimeInViolation = FTimeInViolation;
 				FViolationFinish = FLogData.Finish;
+				// Start and finish alone would also cover any stops between the driving
+				FViolationStretches.Append(stretchStart, FLogData.Finish, s.Used - s.Limit);
 			}
 			if (FLogData.Finish <= FViolationFinish) {
 				FTimeOverLimit = s.Used - s.Limit;
@@ -274,6 +372,8 @@
 						FViolationStart, FViolationFinish, FTimeInViolation, FTotalTimeInViolation, 
 						FHighestTimeOverLimit, FCurRestDeficit, 
 						limitSize, restReqSize, multidayNumDays);
+				// Keep the stretches readable once the tracking is cleared
+				FReportedViolationStretches = FViolationStretches.Copy();
 				ClearViolationTracking();
 			}
 		}
@@ -300,6 +400,12 @@
 			FDeferralResult = deferralResult;
 		}
 
+		// Driving time of the violation being tracked that falls from fromTs up to,
+		// but not including, toTs. Stops between the driving are not counted.
+		public int TimeInViolationWithin(int fromTs, int toTs) {
+			return FViolationStretches.LengthWithin(fromTs, toTs);
+		}
+
 		public void SaveCurrentResults() {
 			FHoldUsed = FUsed;
 		}
@@ -317,6 +423,9 @@
 		}
 
 		public void SetLogData(TLogData aLogData) {
+			// Reported stretches belong to the log they were found in
+			if (!object.ReferenceEquals(FLogData, aLogData))
+				FReportedViolationStretches = new TViolationStretchList();
 			FLogData = aLogData;
 		}
 		#endregion
@@ -335,6 +444,11 @@
 		public int ViolationStart { get { return FViolationStart; } }
 		public TViolationIndicator RuleType { get { return FRuleType; } }
 		public int TimeInViolation { get { return FTimeInViolation; } }
+		// Snapshot of the driving stretches of the violation being tracked, empty if there is none
+		public TViolationStretchList ViolationStretches { get { return FViolationStretches.Copy(); } }
+		// Driving stretches of the violation reported last. Kept until another violation
+		// is reported or a different log is set.
+		public TViolationStretchList ReportedViolationStretches { get { return FReportedViolationStretches; } }
 		#endregion
 	}
 }
